The manager tells subscribers only that "something arrived" on the serial port; the event carries no data. Every consumer has to read the port itself and stitch partial chunks back into whole reader responses. A response often arrives split across several notifications, and sometimes two arrive in one, so each consumer ends up with its own fragile buffering. I want the manager to offer complete, terminator-free lines of received text as an event, accepting CR, LF or CRLF endings. Existing subscribers and the read helpers must keep working unchanged when nobody listens for lines.

Today `m_SerialPort_EventDataReceived` does nothing but call `OnEventDataReceived(_E)`. That raises `EventDataReceived` with the `SerialDataReceivedEventArgs` from the port. Those arguments only say whether characters or an end-of-file byte arrived. They never carry the characters. Every subscriber therefore has to call `ReadToEnd` or `Read` from inside its handler, on the secondary thread the port uses for `DataReceived`. It also has to cope with the fact that one notification rarely lines up with one message from the reader.

That second part is the real gap. The port raises `DataReceived` whenever its driver decides enough bytes have come in. So a reply such as "ABC123" followed by CR LF can show up as "ABC1", then "23\r", then "\n". Two replies can also show up in a single chunk. A subscriber that treats each `ReadToEnd` result as a message will misparse both cases. The manager owns the port and the only handler on it, so it is the natural place to do this framing once.

I will keep `EventDataReceived` exactly as it is and add a second public event, `EventLineReceived`. It is raised once per complete line, with the line text minus its terminator in a small `EventArgs` subclass exposing `Line`. Changing the existing event's argument type or making it carry text would break current subscribers. An additive event leaves them alone.

The main design question is who drains the port. If the manager always called `ReadExisting` in its handler, any existing subscriber that reads inside `EventDataReceived` would lose its data, or race with the manager. So the handler first raises `EventDataReceived` as today. Only then, and only if `EventLineReceived` has at least one subscriber, does it call `ReadExisting` and feed the result into the line assembler. With no line subscribers the handler behaves exactly as now, and `Read`, `ReadToEnd` and `BytesToRead` see the same bytes they see today. I will state in the event's documentation that mixing manual reads with line subscription splits the data between them.

I considered using `SerialPort.ReadLine`, which the code already implies through `WriteLine` and the port's `NewLine`. It has three problems here. It blocks, on the event thread, for up to the 500 ms `ReadTimeout` set in the constructor. It only recognises the single `NewLine` string. And it throws `TimeoutException` for partial data, which in a handler would either lose the fragment or need the same buffering anyway. Reading with `ReadExisting`, which never waits, and assembling lines myself avoids all three.

For terminators I treat CR and LF each as a line end and skip empty pieces. That makes CRLF, a lone CR and a lone LF all produce one line. A CR at the end of one chunk with its LF at the start of the next still produces exactly one line. The cost is that a deliberately empty line is never reported. For a reader that sends identifiers or status text, an empty line carries nothing, so I accept that.

The unfinished tail of the text has to survive between notifications. I keep it in a `StringBuilder` field, `_pendingLine`. `DataReceived` runs on a secondary thread while `Open`, `DiscardBuffer` and `Dispose` run on the caller's thread, so every touch of that buffer goes through a lock on `_lineLock`. The lock covers only the splitting. `TakeCompleteLines` collects finished lines into a `List<string>` and returns it, and the events are raised afterwards outside the lock. A slow or re-entrant subscriber, for instance one that calls `DiscardBuffer` from its handler, therefore cannot deadlock against the assembler.

A device that never sends a terminator, or noise on the line, would make `_pendingLine` grow forever. I add `MAX_PENDING_LINE_LENGTH` at 4096 characters. When the pending text already holds that many characters and another non-terminator arrives, the pending text is dropped and collection restarts with the new character. No well-formed reply comes anywhere near that length, and the bound keeps memory flat.

The buffer must not leak text across sessions or past an explicit discard. `Open` clears it just before `m_SerialPort.Open()`, so a reopened port never prepends a fragment from the previous connection. `DiscardBuffer` clears it after discarding the driver buffers, because discarding only the driver side would leave a stale half line that gets glued onto the next reply. `Dispose` clears it after closing the port. All three go through one small `ClearPendingLine` helper that takes the lock.

There is one race at shutdown. `Dispose` can close the port on another thread between the notification and `ReadExisting`. `ReadExisting` then throws `InvalidOperationException` on the event thread, where nobody can catch it. I catch that exception around the read and simply return, in the same catch-and-bail style the file already uses in `LoadConfiguration` and `SaveConfiguration`. Other exceptions are left alone, as they signal something genuinely wrong.

The port's `Encoding` is set to UTF-8 in `Open`, and `ReadExisting` decodes with it. Lines therefore come out as the reader's text. A multi-byte character split across two chunks is held back by the port's decoder rather than by my buffer, so the assembler never sees half a character.

Here is how it plays out for two chunks. Suppose they are "ABC123\r" and then "\nDEF456\r\n". Today a subscriber gets two `EventDataReceived` calls with `EventType` set to `Chars` and no text, and must read and join them itself. With the change, and a line subscriber attached, the first chunk yields one `EventLineReceived` with `Line` "ABC123" and leaves `_pendingLine` empty. The second chunk's leading LF ends an empty piece, which is skipped. It then yields one event with `Line` "DEF456". A chunk of "GH" followed later by "I\n" yields nothing, then one event with "GHI".

The file's header comment describes the manager as only forwarding data-received events, so I extend it to mention the line events. I also add the `System.Collections.Generic` and `System.Text` imports for the list and the builder. The existing fully qualified `System.Text.Encoding.UTF8` stays valid. The new `EventArgs` type lives in the same namespace after the manager, since it is only meaningful alongside it.

Tests should pin several behaviours. CR, LF and CRLF each produce one line. A CRLF split across chunks produces one line, not two. Several lines in one chunk arrive in order. A trailing fragment is kept until its terminator comes. `DiscardBuffer` and a fresh `Open` drop a pending fragment. More than 4096 characters without a terminator does not grow the buffer past the cap. And with no line subscriber the handler never calls `ReadExisting`, so an `EventDataReceived` subscriber still reads all the data itself. Driving the assembler through a real port is awkward, so `TakeCompleteLines` stays a private method that tests can reach through the handler with a loopback or virtual port pair.

@@ -4,10 +4,13 @@
  * Open loads the settings file, or resets and saves defaults when loading it throws, then copies
  * the settings onto the port and subscribes to DataReceived before opening. The read and write
  * helpers throw unless the port is open. Dispose unsubscribes and closes the port only when it is
- * open.
+ * open. While anyone listens for lines, received text is also drained from the port and split on
+ * CR, LF or CRLF into complete lines that are raised one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using RFID.RS232.Communication.Extensions;
 using System.IO.Ports;
@@ -22,6 +25,16 @@
 
     public static string CONFIGURATION_FILENAME;
 
+    // Longest unterminated text kept while waiting for a line end; once reached, the pending text is
+    // dropped and collection starts over.
+    private const int MAX_PENDING_LINE_LENGTH = 4096;
+
+    // Text received after the last line end, guarded by _lineLock because DataReceived runs on a
+    // secondary thread.
+    private readonly StringBuilder _pendingLine = new StringBuilder();
+
+    private readonly object _lineLock = new object();
+
     /// <summary>
     /// Private so instances come only from InstanceOf; the file path is filled in only if nothing
     /// assigned CONFIGURATION_FILENAME earlier, so a caller can set it before first access.
@@ -38,6 +51,13 @@
     public event EventHandler<EventArgs> EventDataReceived;
 
     /// <summary>
+    /// Raised once per complete line received, without its line end and never for empty lines.
+    /// While this has subscribers the manager reads the port itself after raising
+    /// EventDataReceived, so data read by hand in the meantime is not seen here.
+    /// </summary>
+    public event EventHandler<SerialLineReceivedEventArgs> EventLineReceived;
+
+    /// <summary>
     /// A missing file counts as loaded, so defaults are reset and written back only when reading or
     /// parsing an existing file throws.
     /// </summary>
@@ -57,6 +77,14 @@
       if (eventDataReceived == null)
         return;
       eventDataReceived(this, _E);
+    }
+
+    protected virtual void OnEventLineReceived(SerialLineReceivedEventArgs _E)
+    {
+      EventHandler<SerialLineReceivedEventArgs> eventLineReceived = this.EventLineReceived;
+      if (eventLineReceived == null)
+        return;
+      eventLineReceived(this, _E);
     }
 
     public bool Open()
@@ -82,6 +110,8 @@
         // Applies to WriteLine and to the text decoded by ReadExisting.
         this.m_SerialPort.Encoding = System.Text.Encoding.UTF8;
         this.m_SerialPort.DataReceived += new SerialDataReceivedEventHandler(this.m_SerialPort_EventDataReceived);
+        // A fragment left from an earlier session must not be glued onto the first new line.
+        this.ClearPendingLine();
         this.m_SerialPort.Open();
       }
       catch (Exception ex)
@@ -99,6 +129,7 @@
     {
       this.m_SerialPort.DiscardInBuffer();
       this.m_SerialPort.DiscardOutBuffer();
+      this.ClearPendingLine();
     }
 
     public void WriteLine(string _Line)
@@ -165,11 +196,61 @@
         return;
       this.m_SerialPort.DataReceived -= new SerialDataReceivedEventHandler(this.m_SerialPort_EventDataReceived);
       this.m_SerialPort.Close();
+      this.ClearPendingLine();
     }
 
     private void m_SerialPort_EventDataReceived(object _S, SerialDataReceivedEventArgs _E)
     {
       this.OnEventDataReceived(_E);
+      // Only drains the port when someone listens for lines, so handlers of EventDataReceived that
+      // read the port themselves keep working as before.
+      if (this.EventLineReceived == null)
+        return;
+      string received;
+      try
+      {
+        received = this.m_SerialPort.ReadExisting();
+      }
+      catch (InvalidOperationException ex)
+      {
+        // The port was closed between the notification and the read.
+        return;
+      }
+      // Raised outside the lock so a handler may call DiscardBuffer or Dispose without deadlocking.
+      foreach (string line in this.TakeCompleteLines(received))
+        this.OnEventLineReceived(new SerialLineReceivedEventArgs(line));
+    }
+
+    private List<string> TakeCompleteLines(string _Received)
+    {
+      List<string> lines = new List<string>();
+      if (string.IsNullOrEmpty(_Received))
+        return lines;
+      lock (this._lineLock)
+      {
+        foreach (char c in _Received)
+        {
+          if (c == '\r' || c == '\n')
+          {
+            // CR, LF and CRLF all end a line; the empty piece between CR and LF is skipped.
+            if (this._pendingLine.Length > 0)
+              lines.Add(this._pendingLine.ToString());
+            this._pendingLine.Length = 0;
+            continue;
+          }
+          // A device that never sends a line end would otherwise grow the buffer without limit.
+          if (this._pendingLine.Length >= SerialPortManager.MAX_PENDING_LINE_LENGTH)
+            this._pendingLine.Length = 0;
+          this._pendingLine.Append(c);
+        }
+      }
+      return lines;
+    }
+
+    private void ClearPendingLine()
+    {
+      lock (this._lineLock)
+        this._pendingLine.Length = 0;
     }
 
     private bool LoadConfiguration()
@@ -256,4 +337,17 @@
       }
     }
   }
+
+  /// <summary>
+  /// Carries one line of text received from the port, without its line end.
+  /// </summary>
+  public class SerialLineReceivedEventArgs : EventArgs
+  {
+    public SerialLineReceivedEventArgs(string _Line)
+    {
+      this.Line = _Line;
+    }
+
+    public string Line { get; private set; }
+  }
 }
